Loading a saved dictionary fails when the dictionary element has no entries but is not self-closing. For example, a settings file with an opening and closing `InstallationDates` tag holding only whitespace or a comment throws an XmlException instead of loading as an empty dictionary. Hand-edited and pretty-printed settings files often look like that, so a harmless formatting change can stop the application from reading its settings. The same fragility appears when `ReadXml` is handed a reader that has not yet reached the dictionary element.

Such input should load cleanly. The written format and the way existing files load should stay unchanged.

`ReadXml` first records `IsEmptyElement` for the node the reader stands on. It then calls `Read` and returns at once if the wrapper was self-closing. Otherwise it loops while `reader.NodeType != XmlNodeType.EndElement`, reading one `item` per pass. At the end of each pass it calls `MoveToContent`, so the next loop test sees either the next item or the wrapper's end tag. The comment on that call says so directly. The same step is missing before the first loop test.

Right after `Read` leaves the wrapper's start tag, the reader can be on a Whitespace or Comment node. A Whitespace node appears when the reader reports whitespace, which is the default for `XmlReader.Create`. A Comment node appears with almost any reader. If items follow, nothing goes wrong: `ReadStartElement("item")` calls `MoveToContent` itself and skips those nodes. If only whitespace or a comment stands before the wrapper's end tag, the loop test passes, because Whitespace is not EndElement. `ReadStartElement("item")` then moves to content, lands on the end tag, and throws because it found no element.

Example: `<InstallationDates>` followed by a newline, two spaces and `</InstallationDates>`. Today the reader is on the Whitespace node after `Read`, the loop is entered, and `ReadStartElement` throws an XmlException. After the fix, `MoveToContent` lands on the EndElement, the loop is skipped, and `ReadEndElement` consumes the end tag. The dictionary keeps what it held, which is nothing for a fresh instance.

A wrapper holding only a comment behaves the same way today and is also fixed, because `MoveToContent` skips comments as well as whitespace.

The writer never produces this shape for an empty dictionary. `WriteXml` writes nothing, so the surrounding serializer closes the element as self-closing, and that case is already handled. The failing input comes from files that people or tools reformat. Settings with `InstallationDates` are exactly the sort of file that gets opened in an editor.

The second weakness sits at the top of the method. `IsEmptyElement` is read before anything makes sure the reader is on an element. `XmlSerializer` positions the reader on the wrapper before calling `ReadXml`, so the usual path is fine. A direct call is a different story: for example, `ReadXml` on a reader fresh from `XmlReader.Create`, or on one left on whitespace after a previous sibling. In that case `IsEmptyElement` is false, `Read` moves only from the start of the document or from whitespace, and the first `ReadStartElement("item")` then meets the wrapper itself and throws. One `MoveToContent` before the check puts the reader on the wrapper in all these cases. It does not move a reader that is already on an element, so the serializer path is unaffected.

I considered changing the loop test to something like `IsStartElement("item")`. That would also end the loop on whitespace-only content. However, it would silently stop at an unexpected element instead of failing at it. It would then hand that element to `ReadEndElement`, which would report a more confusing error. Adding the same `MoveToContent` step that the loop already uses at its end keeps the existing strictness and matches the file's own pattern. I also set aside asking the serializer for a whitespace-ignoring reader. `ReadXml` receives whatever reader the caller made and cannot choose.

Edge cases:
- A truncated document that ends inside the wrapper still throws an XmlException, as it does now.
- A self-closing wrapper still returns right after `Read` without touching what follows, so the trailing whitespace stays for the outer serializer.
- Duplicate keys still make `Add` throw.
- Entries are still added to existing content.
- `WriteXml` is untouched, so stored files keep their format.

The header comment should mention that whitespace and comments inside the wrapper are tolerated. The loop comment should mention comments alongside whitespace, since `MoveToContent` skips both.

Tests should pin down several cases, each using a reader from `XmlReader.Create` with default settings so that whitespace is reported:
- A settings object whose `InstallationDates` element holds only whitespace deserializes to an empty dictionary.
- A settings object whose `InstallationDates` element holds only a comment does the same.
- A wrapper with one item surrounded by whitespace and comments still yields that one entry.
- A round trip of a populated dictionary still reproduces its keys and dates.
- A direct `ReadXml` call on a fresh reader over a root `dictionary` element loads its items.

@@ -3,7 +3,8 @@
  * element that holds a key element and a value element, and each of those is filled by a per-type
  * XmlSerializer. WriteXml writes only the items, because the caller writes the enclosing element
  * (named dictionary by XmlRoot when this is the root). ReadXml consumes that enclosing element
- * itself, from its start tag to its end tag.
+ * itself, from its start tag to its end tag. Whitespace and comments inside that element are
+ * skipped, so an element that holds nothing but them reads as having no entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +30,10 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // The reader may still stand on the declaration, whitespace or a comment before the
+            // wrapper element, so step onto the wrapper before looking at it.
+            reader.MoveToContent();
+
             // A self-closing wrapper element has no end tag, so once Read moves past it there is
             // nothing left to consume.
             var wasEmpty = reader.IsEmptyElement;
@@ -38,6 +43,10 @@
             {
                 return;
             }
+
+            // Whitespace or comments right after the wrapper's start tag would otherwise pass the
+            // loop test and be taken for an item, which fails when no item follows.
+            reader.MoveToContent();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -50,8 +59,8 @@
                 reader.ReadEndElement();
                 Add(key, value);
                 reader.ReadEndElement();
-                // Skips whitespace between items so the loop test sees either the next item or the
-                // wrapper's end tag.
+                // Skips whitespace and comments between items so the loop test sees either the next
+                // item or the wrapper's end tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
